The branch business screen cannot tell whether the user has typed something that is not saved yet, so it has no basis for asking before input is thrown away. Please let the view model answer this through a `HasUnsavedChanges` method that takes the same input map as `SaveRecord` and returns true or false. It should compare code, name, validity status and default selection with the values last loaded or successfully saved. On a new, blank record only an entered code or name should count, because the selections start out preset. Loading, checking and saving must behave as they do now.

LoadData copies four columns of the row into Map as strings: branch_business_code, branch_business_name, validity_status and default_select. After that the view model has no memory of its own of what came from the database. SaveRecord likewise closes the connection, returns true and keeps nothing. So nobody can ask this class whether the input on the screen still matches the stored record, and the screen would have to keep its own copy of the values to find out.

The obvious shortcut is to compare the input with Map, but Map is the wrong baseline. Its own summary says it holds values shared with the screen, EditMode among them. The form assigns its own map to that property, puts validity_status "1" into it, and also calls Clear on it. A comparison against Map would therefore change its answer whenever the form touches the map, with no load or save having happened.

So I want a separate private copy, taken at the only two moments when the input and the database are known to agree: at the end of a load that has filled Map, and after a save that has succeeded. The copy needs only the four input fields. The scoping keys and EditMode are not things the user types, so they have no place in the comparison. I keep the field names in one array, so that taking the copy and comparing against it cannot drift apart.

The copy can be an ordinary HashMap, filled through Put and read through Get, which this class already uses everywhere. It has to be a new object each time. Holding a reference to the caller's map would make every later comparison trivially equal if the caller reused that map for the next input.

A missing value needs care. A column without a value reaches Map through ToString as an empty string, while an input map might give null for a field the screen left out. Those two mean the same to the user, so I turn null into an empty string both when copying and when comparing. I don't trim or otherwise normalise: a trailing space the user typed is a real difference and would be saved as such. Whether the combo boxes hand back exactly the strings they were given still has to be checked on the form side, since a stored empty default_select that comes back as "0" would count as a change.

The new-record case has no baseline at all. Treating it as four empty strings would be wrong, because the form presets validity_status to "1", and a screen nobody has touched would at once claim to have unsaved input. I would rather leave the copy null until something is loaded or saved, and in that state look only at the code and the name. The cost is that a user who changes only a selection on a blank record isn't counted as having entered anything, which seems right, as a record without a code does not pass ValidateInputData anyway.

Take a loaded record with code "001", name "East", status "1" and default "0". Under the present lines those strings go into Map and that is the end of it; if the user alters the name to "West", the class has no way to say so. With the copy in place, the same four values give false, and the map with "West" gives true. On a blank record, an empty code and name with status "1" give false, and typing "002" as the code gives true.

In SaveRecord the copy belongs directly before the final return of true. A failed save is reported as false and so must not move the baseline: the user's input is still unsaved and the answer has to stay true. After a successful save of "West", the same input gives false, and going back to "East" gives true again. This also covers an insert, after which the formerly blank record has a baseline and all four fields count.

Existing callers are unaffected. LoadData and SaveRecord keep their signatures and results, Map receives the same four values as before, and ValidateInputData still returns the message ID or an empty string. The new method only reads the map it is given, so calling it while the form closes has no side effect. Whether to show a confirmation, and with which text, is for the form to decide. The comment at the top of the file describes what the class offers, so it should mention the comparison too.

A test should pin down the four states: blank, loaded, saved, and save failed. The important checks are that a preset status alone does not count on a blank record, that each of the four fields on its own is enough after a load, that clearing Map after a load leaves the answer unchanged, that null and an empty string compare as equal, and that a failed save keeps the earlier baseline.

@@ -4,7 +4,8 @@
  * reporting company's kyosai_keiyaku_code and branch_code to the caller's map before passing it to
  * the model, so the screen supplies only the branch business fields. SaveRecord does the insert or
  * update and the optional company update in one transaction, and reports failure as false instead
- * of throwing.
+ * of throwing. HasUnsavedChanges tells the screen whether its input differs from the values last
+ * loaded or saved.
  */
 using System;
 using System.Data;
@@ -31,6 +32,23 @@
         private readonly BranchBusinessFormModel _model;
 
         /// <summary>
+        /// The fields the user can enter, compared by HasUnsavedChanges.
+        /// </summary>
+        private static readonly string[] InputFields =
+        {
+            "branch_business_code",
+            "branch_business_name",
+            "validity_status",
+            "default_select"
+        };
+
+        /// <summary>
+        /// Copy of the InputFields values last loaded or saved; null until then. Kept apart from
+        /// Map, which the screen shares and may clear.
+        /// </summary>
+        private HashMap _savedValues;
+
+        /// <summary>
         /// 画面と共有する値（branch_business_code、branch_business_name、validity_status、default_select、EditMode）
         /// </summary>
         public HashMap Map { get; set; }
@@ -79,6 +97,7 @@
             Map.Put("branch_business_name", row["branch_business_name"].ToString());
             Map.Put("validity_status", row["validity_status"].ToString());
             Map.Put("default_select", row["default_select"].ToString());
+            RememberSavedValues(Map);
         }
 
         /// <summary>
@@ -96,6 +115,30 @@
                 return MessageConstants.W0146;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 最後に読み込みまたは保存した値から入力が変更されているか
+        /// </summary>
+        /// <param name="paramMap">画面の入力値</param>
+        /// <returns>未保存の変更があれば true</returns>
+        public bool HasUnsavedChanges(HashMap paramMap)
+        {
+            // On a blank record the selections are preset by the screen, so only typed text
+            // counts.
+            if (_savedValues == null)
+            {
+                return !string.IsNullOrEmpty(paramMap.Get("branch_business_code"))
+                    || !string.IsNullOrEmpty(paramMap.Get("branch_business_name"));
+            }
+            foreach (string field in InputFields)
+            {
+                if ((paramMap.Get(field) ?? string.Empty) != _savedValues.Get(field))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,7 +186,22 @@
                 // Runs after both the commit path and the rollback path.
                 CurrentCondition.CurrentDbControl.CloseDb();
             }
+            // Reached only after a commit; a failed save keeps the earlier values.
+            RememberSavedValues(paramMap);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the input fields into a new map, so later changes to the source do not affect it.
+        /// </summary>
+        private void RememberSavedValues(HashMap source)
+        {
+            HashMap values = new HashMap();
+            foreach (string field in InputFields)
+            {
+                values.Put(field, source.Get(field) ?? string.Empty);
+            }
+            _savedValues = values;
         }
     }
 }
